The player record keeps each world's unlocked-level count twice: in a separate counter per world and again in the world-keyed dictionary. Nothing on the record itself keeps the two in step. Every caller has to pick the right counter by hand and remember to update the dictionary too. I want the record to let callers read and set a world's unlocked count by world value, with both copies updated together.

The record has three plain integer fields, OrionUnlockedLevels, KalambiUnlockedLevels and TistiUnlockedLevels, plus WorldDico, a Dictionary keyed by WorldsName. The comment on WorldDico says it holds the same counts, with 0 meaning locked, and that DataManager's unlock methods update both. That promise rests entirely on discipline outside the class. DataManager sets OrionUnlockedLevels directly and compares KalambiUnlockedLevels against the current scene, so every place that touches these counts probably repeats the same per-world branching. One missed dictionary write leaves the two copies disagreeing in the saved file. The comment on WorldsName notes that DataManager moves to the next world with world + 1. A caller that already holds a WorldsName still has no way to reach the matching counter without its own switch.

I want two methods on the record. One reads a world's count from its own counter. The other writes a count to that counter and to WorldDico in the same call. I keep the three counters as the source for reading rather than the dictionary. They are plain fields that always exist on a loaded object, while a dictionary entry for a world may simply be missing. Making the dictionary the only store would mean removing or deprecating fields that DataManager uses and that saved files contain, and I must not touch the stored format. Methods are not serialized, so adding them leaves existing saves exactly as they are.

For values outside the three known worlds, the getter returns 0, which the existing comment already defines as locked. The setter returns without touching the dictionary, so a bogus key never enters the save. This matters because of world + 1. If world is Tisti, then world + 1 is (WorldsName)3. Today a caller would have to notice that itself. With the new getter, GetUnlockedLevels on that value gives 0, and SetUnlockedLevels on it does nothing. I also clamp negative counts to 0 in the setter, because a negative unlocked count has no meaning and 0 is already the locked state. I update the WorldDico comment so it names the setter as the way to keep both copies in step, instead of claiming only DataManager does it.

As an example, take a record where KalambiUnlockedLevels is 2 and WorldDico maps Kalambi to 2. Today, code that raises Kalambi to 3 must write both the field and the dictionary itself. If it writes only the field, the field says 3 while the dictionary still says 2. With the new lines, SetUnlockedLevels(WorldsName.Kalambi, 3) sets KalambiUnlockedLevels to 3 and WorldDico[Kalambi] to 3, and GetUnlockedLevels(WorldsName.Kalambi) returns 3. SetUnlockedLevels(WorldsName.Orion, -1) stores 0 in both places.

Nothing else has to change now. DataManager keeps working with the fields directly, and its unlock methods can move to the new calls later. A test should pin down three things. Setting each of the three worlds updates the right counter and the right dictionary entry. An out-of-range world reads 0 and leaves WorldDico untouched. A negative count is stored as 0.

@@ -137,7 +137,7 @@
 
     /// <summary>
     /// Holds the same counts as the three unlocked-level counters, keyed by world, with 0 meaning
-    /// locked; DataManager's unlock methods update both.
+    /// locked; SetUnlockedLevels updates both, as DataManager's unlock methods do.
     /// </summary>
     public Dictionary<WorldsName, int> WorldDico = new Dictionary<WorldsName, int>();
 
@@ -151,6 +151,49 @@
     /// Best score per level name, read and written by SetScoreLevel and GetLevelScore.
     /// </summary>
     public Dictionary<string, int> ScoreDico = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Returns the world's unlocked-level counter, or 0 (locked) for a value that is not a known world.
+    /// </summary>
+    public int GetUnlockedLevels(WorldsName world)
+    {
+        switch (world)
+        {
+            case WorldsName.Orion:
+                return OrionUnlockedLevels;
+            case WorldsName.Kalambi:
+                return KalambiUnlockedLevels;
+            case WorldsName.Tisti:
+                return TistiUnlockedLevels;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the count, never below 0, to the world's counter and to WorldDico so both stay in step.
+    /// Does nothing for a value that is not a known world.
+    /// </summary>
+    public void SetUnlockedLevels(WorldsName world, int count)
+    {
+        if (count < 0)
+            count = 0;
+        switch (world)
+        {
+            case WorldsName.Orion:
+                OrionUnlockedLevels = count;
+                break;
+            case WorldsName.Kalambi:
+                KalambiUnlockedLevels = count;
+                break;
+            case WorldsName.Tisti:
+                TistiUnlockedLevels = count;
+                break;
+            default:
+                return;
+        }
+        WorldDico[world] = count;
+    }
 
 }
 
